A live comment carries two pictures of its commenter, an uploaded one and a WeChat one, and no rule for which to show. Reading either alone leaves commenters who have only the other without a face. Give one picture, uploaded first, and leave both stored values as they are.

CusWXHeadUrl is a plain get/set member, and its comment says outright that it and CusHeadImg sit side by side with nothing choosing between them. Both are display details, and a screen needs one picture per commenter. Whoever renders a comment must therefore know about both members and repeat the same choice, or else read one and show nothing for people who only have the other. A live broadcast holds its comments as a list, so one broadcast can easily mix both sorts of commenter.

I put the choice on the comment itself as a read-only member, CusShowHead. The uploaded picture wins because the customer presumably supplied it on purpose, while the WeChat one merely comes with the account. The tempting shortcut is to let one existing member fall back to the other, but then a reader could no longer tell which picture was really set, and a WeChat address could turn up where an uploaded path is expected. That matters if some code puts a prefix in front of uploaded paths, which still has to be checked before screens switch over.

With CusHeadImg null and CusWXHeadUrl "wx.png", reading CusHeadImg today gives null; CusShowHead gives "wx.png". With CusHeadImg "up.png" and the same WeChat value, it gives "up.png". An empty uploaded value counts as absent, since a blank database column may well arrive as an empty string. When neither picture exists the result is whatever CusWXHeadUrl holds, null or empty, so a default avatar remains the screen's decision. Tests should pin these four cases, and also that reading CusShowHead alters neither source.

The value is worked out on each read, so it follows later assignments and adds no stored state. Serializers that write every public readable property will probably emit one extra field, which is harmless to readers that ignore unknown names. Two comments stop being true and need rewording: the one inside CusWXHeadUrl, and the header's claim that the display members are auto-properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one comment posted in a live broadcast: the broadcast id, the customer id, the text and
  * when it was posted, plus display details about the commenter. The display members are
- * auto-properties with no link to CustomerId here. IsCurCustComment is a stored flag rather than a
+ * auto-properties, except CusShowHead, which is worked out from two of them; none has a link to
+ * CustomerId here. IsCurCustComment is a stored flag rather than a
  * comparison, so whoever builds the object must set these values.
  */
 using System;
@@ -86,8 +87,8 @@
         /// </summary>
         public string CusWXHeadUrl
         {
-            // CusWXHeadUrl and CusHeadImg are kept side by side, and nothing here picks one over
-            // the other.
+            // CusWXHeadUrl and CusHeadImg are kept side by side, each as it was set; CusShowHead
+            // picks the one to display.
             get; set;
         }
         /// <summary>
@@ -97,6 +98,17 @@
         {
             get; set;
         }
+        /// <summary>
+        /// 显示用头像：优先取上传的客户头像，没有时取微信头像
+        /// </summary>
+        public string CusShowHead
+        {
+            get
+            {
+                return string.IsNullOrEmpty(CusHeadImg) ? CusWXHeadUrl : CusHeadImg;
+            }
+        }
+
         /// <summary>
         /// 微信号名称
         /// </summary>
